When the provider is given a hexadecimal format such as X4, typed text is still read as decimal, so 00FF is not understood and 0010 becomes ten. Input should be read in the same base as the format, within the same limits, so that values survive editing.

ParseHandler hands the text straight to uint.TryParse with default styles, which accept decimal digits only, and it never looks at Format. With a format like "X4" the field presumably shows hexadecimal, so the user edits hexadecimal text that is then read in another base. Text with letters fails that parse, and text made only of digits is worse, because it passes and silently yields a different number.

Format already says which base is in play, so I derive the choice from it and add no separate flag that could disagree with it. The test has to be strict: only X or x alone, or followed by nothing but digits, is the standard hexadecimal specifier. Something like "X-000" is a custom pattern with a literal letter and must keep decimal parsing. The one construction I know of in the program passes 0, 999999 and "D6", so it stays on the existing path.

Take limits 0 to 65535 and format "X4". Today "0010" gives 10 and "00FF" fails uint.TryParse; afterwards they give 16 and 255. Anyone already using a hexadecimal format will notice that digit-only text now means a different value, which is the point of the change. Hexadecimal text that cannot be read returns DBNull at once. Letting it go on to the decimal parsing could turn it into a number in the wrong base.

I parse into a ulong so that text somewhat beyond the uint range, such as "100000000", is clamped to Maximum instead of being rejected; more than sixteen significant digits still gives DBNull. A leading minus sign or a 0x prefix is not accepted by NumberStyles.HexNumber, so both give DBNull under a hexadecimal format. Tests should pin down "00FF" and "0010" under "X4", clamping at both limits, "XYZ" giving DBNull, and "0010" still giving 10 under "D6" and under a custom pattern starting with X.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LanvoNix.View.Parsers
@@ -48,6 +49,21 @@
                     return string.Empty;
                 uint iValue;
                 decimal oInit;
+                // A standard hexadecimal format ("X", "x4"...) means the text is hexadecimal too.
+                // Custom formats that merely start with X are still read as decimal.
+                bool isHex = !string.IsNullOrEmpty(this.Format)
+                    && (this.Format[0] == 'X' || this.Format[0] == 'x')
+                    && this.Format.Skip(1).All(c => c >= '0' && c <= '9');
+                if (isHex)
+                {
+                    // ulong lets text beyond the uint range be clamped instead of rejected.
+                    ulong hValue;
+                    if (!ulong.TryParse(sValue, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out hValue))
+                        return DBNull.Value;
+                    if (hValue < this.Minimum) hValue = this.Minimum;
+                    else if (hValue > this.Maximum) hValue = this.Maximum;
+                    return (uint)hValue;
+                }
                 // Integer text is clamped to Minimum..Maximum.
                 if (uint.TryParse(sValue, out iValue))
                 {
